Only one steering sensitivity and one brake power are ever tested: 1.5 and 0.5 on the axes, and 1 and 1 on the touch buttons. Each test also writes the two saved values by hand before loading the race. So nothing checks that the touch steer and brake buttons are scaled by these settings at all. Nothing checks that a positive steering overshoot is held at full, or that a small brake power scales the brake axis correctly. The race setup should accept these settings directly, and the joystick and touch mappings should be checked across several settings.

The race helper sets the track number and zero opponents, loads SingleRace, runs 0.1 s and then picks up the race manager, its JoystickInputManager and the player car. It knows nothing about the saved settings. The joystick axis test writes "SteeringSens" and "BrakePower" into PlayerPrefs by hand just before it calls Race(). The touch button test does the same before RaceWithControls(). Because the values are written before the scene loads, the input manager probably reads them when the scene starts, not every frame. Each test can therefore try exactly one pair of values.

That leaves real gaps. On the axes, only the negative steering limit is exercised: -1 times 1.5 is held at -1. The positive side is never pushed past 1. The brake scaling is checked only at 0.5. On the touch side, sensitivity and brake power are both 1, and multiplying by 1 proves nothing. A mapping that ignored both settings for the touch buttons would pass that test unchanged, since the slide at x 250 would still give 0.5 and the brake button would still give -0.5.

I want the settings to become an option of the race setup itself, so a test states them in the same call that starts the race. Race gains two optional nullable parameters, steeringSens and brakePower, after the track number. Each one is written to its PlayerPrefs key only when it is given. A missing one leaves whatever is saved. This keeps Race() and Race(15) doing exactly what they do today. The engine audio test also writes a pref by hand before Race(), and the tests that set nothing keep their current behaviour. RaceWithControls gets the same two optional parameters and passes them on with track 8, the same default Race uses.

I considered having Race always write default values of 1 and 1. That would quietly change every test that never touches these prefs, including the car, grass, skid and audio ones. Those tests depend on whatever the fresh prefs hold, so the nullable form is the safer one. I also considered a separate helper that only writes prefs. That would leave the two-step pattern in place, and the point is that the settings travel with the race they belong to.

The two existing tests switch to the new parameters: Race(steeringSens: 1.5f, brakePower: 0.5f) and RaceWithControls(1f, 1f). Their assertions stay exactly as they are, so no check is loosened.

The first new case is a theory over the axis mapping. It takes a sensitivity, a brake power, the two axis values and the expected steering and brake. The axis values come as strings, so the "axis" commands do not depend on how the current culture formats a float. The test turns control on, sets both axes, runs 0.1 s and checks steering, zero gas and brake. With sensitivity 2 and Horizontal 0.7, the product is 1.4. The limit the current test shows at -1 is probably a clamp, so I expect steering of 1. Vertical -1 with brake power 1 gives -1. With sensitivity 0.5 and Horizontal -0.6, steering is -0.3, and Vertical -1 with power 0.25 gives -0.25. A middle case, 0.3 at sensitivity 1 and -0.5 at power 0.5, gives 0.3 and -0.25. Today none of these pairs is reachable without hand-written prefs, and the positive clamp is simply untested.

The second new case does the same for the touch buttons. It uses the positions the existing touch test already relies on: the steer slide at y 150, the gas button at 1150 250 and the brake button at 1000 200. Only the steer x changes. From the slide button test, x 250 gives 0.5, x 150 gives -0.5 and x 400 gives 1. The current touch test says that at sensitivity and power 1 these give 0.5 steering and -0.5 brake, so the settings are evidently applied as factors. With sensitivity 1.5, x 250 should give 0.75. x 400 should stay at 1, because 1.5 times 1 has to be held at full. With power 0.5 the brake button should give -0.25. With sensitivity 0.5 and power 0.4, x 150 gives -0.25 steering and the brake gives -0.2. Gas stays 1 in every case, because the earlier test notes that positive gas is not scaled by brake power.

One edge case needs care. The touch brake button's raw value of -0.5 is fixed by where the finger lands, so the brake power is the only thing that moves the expected brake. That makes these cases a direct check that the touch path honours the setting. In the axis theory I keep every brake result within -1 and 0. I do not know whether brake power above 1 is allowed or clamped, and pinning it would be guessing. For the same reason I check the steering clamp only at the top end, where the slide already reaches 1 and the earlier axis test shows the same limit at the bottom end.

The class summary still describes Race correctly: a chosen track, no opponents, and the manager, input and car it keeps. The Race doc comment does need a sentence saying that given settings are saved before the scene loads, and that missing ones leave the saved value alone. The RaceWithControls comment should mention that it passes the settings through. The new theories are the tests that fix the contract: steering is scaled by sensitivity and held within -1 and 1 on both the axis and the touch paths, brake is scaled by brake power on both, and gas is unaffected.

@@ -30,10 +30,13 @@
 
 	/// <summary>
 	/// The default is track 8. With 0 opponents the player's car is the only racer, and after 0.1 s
-	/// the scene is running.
+	/// the scene is running. A steering sensitivity or brake power that is given is saved before the
+	/// scene loads, where the joystick input reads it; one left out keeps whatever is saved.
 	/// </summary>
-	void Race(int number = 8)
-	{
+	void Race(int number = 8, float? steeringSens = null, float? brakePower = null)
+	{
+		if (steeringSens.HasValue) PlayerPrefs.SetFloat("SteeringSens", steeringSens.Value);
+		if (brakePower.HasValue) PlayerPrefs.SetFloat("BrakePower", brakePower.Value);
 		RaceLoader.numberOfRace = number;
 		RaceLoader.opponent = 0;
 		Engine.LoadScene("SingleRace");
@@ -43,8 +46,11 @@
 		car = race.playerCar;
 	}
 
-	/// <summary>The race with its touch controls slid in (they come at 1.5 s and take 0.25 s).</summary>
-	void RaceWithControls() { Race(); Do("run 1.9"); }
+	/// <summary>
+	/// The race with its touch controls slid in (they come at 1.5 s and take 0.25 s). Any given
+	/// settings are passed on to Race and saved before the scene loads.
+	/// </summary>
+	void RaceWithControls(float? steeringSens = null, float? brakePower = null) { Race(8, steeringSens, brakePower); Do("run 1.9"); }
 
 	/// <summary>The player's car moved by the test alone: input goes straight into ControllerManager.</summary>
 	Rigidbody Hands()
@@ -65,9 +71,7 @@
 	[Fact]
 	public void Joystick_AxesMapWithSavedSensitivityAndBrakePower_AllZeroWhileControlOff()
 	{
-		PlayerPrefs.SetFloat("SteeringSens", 1.5f);
-		PlayerPrefs.SetFloat("BrakePower", 0.5f);
-		Race();
+		Race(steeringSens: 1.5f, brakePower: 0.5f);
 		// Control starts off, so it is switched on by hand.
 		Assert.False(jim.controlOn);
 		jim.controlOn = true;
@@ -89,12 +93,26 @@
 		Assert.Equal((0f, 0f, 0f), (ControllerManager.steering, ControllerManager.gas, ControllerManager.brake));
 	}
 
+	[Theory]
+	[InlineData(2f, 1f, "0.7", "-1", 1f, -1f)]
+	[InlineData(0.5f, 0.25f, "-0.6", "-1", -0.3f, -0.25f)]
+	[InlineData(1f, 0.5f, "0.3", "-0.5", 0.3f, -0.25f)]
+	public void Joystick_SteeringScalesBySensitivityAndHoldsAtFull_BrakeScalesByBrakePower(float sens, float power, string horizontal, string vertical, float steering, float brake)
+	{
+		Race(steeringSens: sens, brakePower: power);
+		jim.controlOn = true;
+		Do("axis Horizontal " + horizontal, "axis Vertical " + vertical, "run 0.1");
+		// Steering is the axis times the sensitivity, held within -1 and 1. A negative Vertical goes
+		// to brake scaled by the brake power and gives no gas.
+		Assert.Equal(steering, ControllerManager.steering, 3);
+		Assert.Equal(0f, ControllerManager.gas);
+		Assert.Equal(brake, ControllerManager.brake, 3);
+	}
+
 	[Fact]
 	public void Joystick_TouchButtonsDriveWhenAxesRest_AutoGasFullUnlessBrakeSliderHeld()
 	{
-		PlayerPrefs.SetFloat("SteeringSens", 1f);
-		PlayerPrefs.SetFloat("BrakePower", 1f);
-		RaceWithControls();
+		RaceWithControls(1f, 1f);
 		jim.controlOn = true;
 		// With sensitivity and brake power at 1, the steer slide at x 250 gives 0.5, the gas
 		// button gives full gas and the brake button gives -0.5.
@@ -120,6 +138,22 @@
 		Assert.Equal(-1f, ControllerManager.brake, 3);
 		Do("release BrakeSlideButton", "run 0.1");
 		Assert.Equal(1f, ControllerManager.gas);
+	}
+
+	[Theory]
+	[InlineData(1.5f, 0.5f, "250", 0.75f, -0.25f)]
+	[InlineData(1.5f, 0.5f, "400", 1f, -0.25f)]
+	[InlineData(0.5f, 0.4f, "150", -0.25f, -0.2f)]
+	public void Joystick_TouchSteerAndBrakeScaleBySavedSettings_SteeringHeldAtFull(float sens, float power, string steerX, float steering, float brake)
+	{
+		RaceWithControls(sens, power);
+		jim.controlOn = true;
+		// The slide gives 0.5 at x 250, -0.5 at x 150 and 1 at x 400 before the sensitivity scales
+		// it. The brake button gives -0.5 before the brake power scales it, and gas stays full.
+		Do("touch SteerButton " + steerX + " 150", "touch GasButton 1150 250", "touch BrakeButton 1000 200", "run 0.1");
+		Assert.Equal(steering, ControllerManager.steering, 3);
+		Assert.Equal(1f, ControllerManager.gas, 3);
+		Assert.Equal(brake, ControllerManager.brake, 3);
 	}
 
 	[Fact]
